The document annex can print the laboratory's scope only through the KAPSAM merge field, which runs every distinct value together with commas and no spaces. With many values, or values that contain commas themselves, the reader cannot tell where one entry ends and the next begins.

Template authors should be able to place a field named KAPSAM_LISTESI that prints each distinct scope value in its own paragraph. It should leave out blank values and show a single "-" when nothing remains. Both ways of producing the annex must support it. Templates that use KAPSAM must print exactly as they do now.

Both methods that fill the template treat the scope the same way. When the field name equals "KAPSAM", they select the Kapsam values, take the distinct ones, join them with "," and type the resulting string over the field. That is the only form of the scope these branches offer, so a template author has no say in how it is laid out. The comparison is an exact match, so a field called KAPSAM_LISTESI does not enter that branch today and probably just stays in the document as an unfilled merge field.

The joined form works for two or three short values and gets worse from there. Parameters with the scopes "Water", "Noise" and "Water" give "Water,Noise", which is readable. With "Water, surface" and "Noise" the output is "Water, surface,Noise", and nothing separates the comma inside a value from the comma between values. A blank value in the middle also leaves two commas side by side. On a document that states what a laboratory is qualified for, those boundaries matter.

I want a second merge field rather than a different separator for KAPSAM. Changing the separator would alter every annex produced from a template that already contains KAPSAM, and the author may have placed that field in the middle of a sentence where a paragraph break would ruin the layout. A separate name leaves the choice in the template, where layout belongs. A flag on the methods would be worse, because each caller would have to know what the template looks like.

The layout rule belongs in one place. The two methods differ in the element type of their list, but once Kapsam is selected both hold a plain sequence of values, so a small static helper, KapsamListesiYaz, can take the Word selection and that sequence. Each method then gains only a short branch that selects the field and hands over. EkBelgeBas serves the flows that work on application parameters and the other method serves those that work on the laboratory's own parameters, so supporting the field in just one would make the same template print differently depending on the route. Neither signature changes, so the callers stay as they are.

Between entries I use TypeParagraph rather than a line break character inside one string. Each value then becomes a real paragraph, so if the author puts the field in a bulleted paragraph, Word should carry the bullet on to each entry. The break is typed only before the second and later entries, so the helper adds no empty paragraph after the last one. A paragraph style that names a different following style could affect the later entries, and that still has to be checked with the real template.

With the new branch, "Water, surface", "Noise" and "Water, surface" at KAPSAM_LISTESI give two paragraphs, "Water, surface" and then "Noise". The same input at KAPSAM still gives "Water, surface,Noise", because that branch keeps its own selection and join. A template may hold both fields, since each is matched by its full name.

Blank entries need a decision. In a comma list they are merely ugly, but in a paragraph list they would show up as empty lines or empty bullets, so the helper drops null, empty and whitespace-only values before removing duplicates. If nothing is left, it types "-", so the reader sees that the scope is empty and not that a field was forgotten. I do not trim or sort the remaining values: the text should be what is stored, and the order should follow the list passed in, as it does for KAPSAM.

A test should run both methods against a template holding KAPSAM and KAPSAM_LISTESI and compare the resulting paragraphs. The useful cases are a repeated value, a value with a comma inside, a blank value between two real ones, and an empty list that yields "-". It should also pin the unchanged comma output of KAPSAM. Such a test needs Word installed, because the helper writes straight to a Selection. The summary on EkBelgeBas should mention both fields, since that is where someone preparing a template would look.

@@ -62,10 +62,39 @@
         }
 
         /// <summary>
+        /// Types the distinct Kapsam values over the current selection, one per paragraph and in
+        /// the order given. Blank values are left out, and a single "-" is typed when none remain.
+        /// </summary>
+        private static void KapsamListesiYaz(Selection selection, IEnumerable<string> kapsamlar)
+        {
+            var satirlar = kapsamlar.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            if (satirlar.Count == 0)
+            {
+                selection.TypeText("-");
+                return;
+            }
+
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                // The paragraph break goes between entries only, so no empty paragraph follows
+                // the last one.
+                if (i > 0)
+                {
+                    selection.TypeParagraph();
+                }
+
+                selection.TypeText(satirlar[i]);
+            }
+        }
+
+        /// <summary>
         /// Builds the document from Basvuru fields and the distinct Kapsam values of the given
         /// parameters. It returns only the file name, not the full path, so the caller has to look
         /// for it under App_Data/Files. It expects both date properties of the Basvuru to hold
-        /// values when the template contains their fields.
+        /// values when the template contains their fields. The template chooses how the Kapsam
+        /// values are printed: KAPSAM joins them with commas, KAPSAM_LISTESI gives each its own
+        /// paragraph, and both fields may appear together.
         /// </summary>
         private string EkBelgeBas(Syvaza.Data.Entity.Basvuru laboratuvar, List<Syvaza.Data.Entity.BasvuruBelgeParametresi> laboratuvarBelgeParametreleri)
         {
@@ -203,6 +232,12 @@
                             // PostaKodu "06100", Ilce "Cankaya" and Il "Ankara" give "Main St 5 P.
                             // K. 06100 Cankaya/Ankara".
                             word.Selection.TypeText(laboratuvar.Adres+" P. K. "+laboratuvar.PostaKodu+" "+laboratuvar.Ilce+"/"+laboratuvar.Il);
+                        }
+                        if (fieldName == "KAPSAM_LISTESI")
+                        {
+                            field.Select();
+
+                            KapsamListesiYaz(word.Selection, laboratuvarBelgeParametreleri.Select(x => x.Kapsam));
                         }
                         if (fieldName == "KAPSAM")
                         {
@@ -366,6 +401,12 @@
 
                             word.Selection.TypeText(laboratuvar.Adres + " P. K. " + laboratuvar.PostaKodu + " " + laboratuvar.Ilce + "/" + laboratuvar.Il);
                         }
+                        if (fieldName == "KAPSAM_LISTESI")
+                        {
+                            field.Select();
+
+                            KapsamListesiYaz(word.Selection, laboratuvarBelgeParametreleri.Select(x => x.Kapsam));
+                        }
                         if (fieldName == "KAPSAM")
                         {
                             var yyy = laboratuvarBelgeParametreleri.Select(x => x.Kapsam).Distinct().ToList();
